Browsing the alarm and event area tree assumes that every server reports a clean hierarchy. If an area turns up again somewhere below itself, or comes back without a qualified name, both the full browse and the search by name keep descending and never finish. An element without a name also breaks the name comparison in both lookups. A faulty address space should not take the connector down. Such areas should stay listed as reported but not be entered, with a warning in the log. Unnamed elements should simply not match, and results for well-formed servers must stay the same.

The area tree is walked in two independent ways. QueryAreaSourcesAndConditions fills a node list level by level and calls itself on node.Children, and the searching form of QueryAreaOrSource calls itself twice for every element whose NodeType is BrowseType.Area. Neither of them remembers where it has been. The only thing that ends the descent is the server eventually reporting an area with nothing below it, so termination rests entirely on data from outside the process.

Take a server whose area Plant1 lists two child areas, Line1 and Plant1. Under the present lines the full browse puts both into the children of the outer Plant1, then visits the inner Plant1, asks the same question and receives the same two names. Each round adds another level of recursion and another set of nodes. Nothing in the loop can notice this, and on .NET the end of such a recursion is a stack overflow, which no catch block can handle. The search runs into the same thing through its recursive call with BrowseType.Area.

A missing qualified name leads to the same result by another route. A browse that starts from no name starts at the root. Going below an unnamed area therefore means browsing the root again, which reports the unnamed area again, and so on. An empty string deserves the same treatment as null, because the root is commonly addressed with an empty name. That is why the check uses string.IsNullOrEmpty and not only a comparison with null.

The comparisons have a smaller weakness of the same origin. FindAreaOrSource calls area.QualifiedName.Equals directly, and the search does so on both element.QualifiedName and element.Name. A null in any evaluated position raises a NullReferenceException. Once an unnamed area can sit in the finished tree as a leaf, the lookup has to tolerate it, otherwise I only move the failure from the browse to the first lookup. So the comparisons belong to this change.

To recognise a repeated area I keep the qualified names of the areas entered on the way down. One private helper, GetChildAreaPath, answers both questions that matter: whether an area may be entered, and which path applies below it. It returns null for an unnamed area and for one whose name is already on the path. Otherwise it returns a copy of the path with the name appended. Both walks use it, so they cannot drift apart in what they consider a loop.

The obvious alternative is one set of all areas visited during the browse. That would be cheaper in a heavily linked address space, but it changes results for servers that are not broken. If Utilities is reported under both Plant1 and Plant2, both places are expanded today, and a global set would leave the second one empty. With paths, the two visits carry Plant1, Utilities and Plant2, Utilities, neither contains a repeat, and both are expanded as before. A fixed depth limit is the other option, but any number I choose is arbitrary and could cut off a deep yet valid plant model.

Copying the path for each entered area costs a little memory, and in exchange there is no shared list to restore on the way back up. With a shared list, a forgotten removal or an exception in the middle would make a later sibling look like a repeat. Area trees are probably shallow enough for the copies not to matter next to the server calls.

The public signatures stay as they are, since the connector and the subscription class both call the five-argument search with a null starting element. Each public method now starts a fresh path and hands over to a private overload that takes the path as an extra argument. For the search, a non-null starting element goes onto the path first. Without that, searching from Plant1 would enter Plant1 a second time before noticing the loop.

I leave a refused area in the output instead of hiding it. In the tree it remains a node without further browsing below it. In the search it is still compared before the descent is decided, so a search for Plant1 in the example above adds the outer and the inner occurrence, two entries, and then returns. That follows the rule that every matching element is added. Each refusal also writes a warning with the area's name, because a silent gap in the tree would be hard to explain later.

For the comparisons I guard each name with a null check and do not switch to the static string.Equals. The static form treats two nulls as equal, so a null search value would suddenly match an unnamed node and report success with a null result. With the guards, a page holding an element with Name Line1 and no qualified name, followed by Line2, behaves sensibly for the search value line2: the first element fails both tests and the second is found. Today the first element throws before Line2 is looked at. An element with a matching Name but no qualified name now counts as a match, so whether callers cope with a null QualifiedName in the list still has to be checked.

The path comparison is case-sensitive, unlike the lookups. If a server alternates the spelling, say Plant1 and then PLANT1, the loop is caught once one of the spellings returns, so the walk still ends. What this does not catch is a server that invents a longer qualified name at each level, such as Plant1.Plant1 and then Plant1.Plant1.Plant1. Those names are all different, and I see no safe way to tell them from a real hierarchy.

Tests need a fake server whose answers can be scripted. They should pin down that an area listed directly below itself, and one that returns two levels further down, both end the browse and the search with the repeated area still present. They should cover null and empty qualified names, an area reachable through two parents that is expanded in both, and a search started from an area that contains itself. A clean tree should give the same nodes in the same order as today, and a lookup over a tree with an unnamed node should go on to find a later match.

@@ -614,7 +614,9 @@
 					// The comparison ignores case and culture, and the out value receives the
 					// server's own spelling. Example: searching "plant1.line2" finds
 					// "Plant1.Line2" and returns "Plant1.Line2".
-					if (area.QualifiedName.Equals(strAreaOrSource, StringComparison.InvariantCultureIgnoreCase))
+					// A node without a qualified name never matches.
+					if (area.QualifiedName != null &&
+						area.QualifiedName.Equals(strAreaOrSource, StringComparison.InvariantCultureIgnoreCase))
 					{
 						strValueFound = area.QualifiedName;
 						return true;
@@ -799,6 +801,43 @@
         /// <param name="queryType"></param>
 		public void QueryAreaSourcesAndConditions(OpcNodeList browseElements, QueryType queryType)
 		{
+			QueryAreaSourcesAndConditions(browseElements, queryType, new List<string>());
+		}
+
+
+		/// <summary>
+		/// Returns the path that applies below the given area: the qualified names of all areas
+		/// entered so far plus this one. Returns null if the area must not be entered.
+		/// </summary>
+		private List<string> GetChildAreaPath(BrowseElement area, List<string> listAreaPath)
+		{
+			// A browse without a name starts at the root, so entering such an area would begin
+			// the whole browse again.
+			if (area == null || string.IsNullOrEmpty(area.QualifiedName))
+			{
+				Logger.LogWarnFormat("Area without qualified name is not browsed: {0}", area == null ? "" : area.Name);
+				return null;
+			}
+
+			// Only the areas above this one count. An area listed under two different parents is
+			// entered both times.
+			if (listAreaPath.Contains(area.QualifiedName))
+			{
+				Logger.LogWarnFormat("Area is listed below itself and is not browsed again: {0}", area.QualifiedName);
+				return null;
+			}
+
+			List<string> listChildPath = new List<string>(listAreaPath);
+			listChildPath.Add(area.QualifiedName);
+			return listChildPath;
+		}
+
+
+		/// <summary>
+		/// Does the recursive work; listAreaPath holds the areas entered above browseElements.
+		/// </summary>
+		private void QueryAreaSourcesAndConditions(OpcNodeList browseElements, QueryType queryType, List<string> listAreaPath)
+		{
 			// A null argument starts a new browse: it creates a new root list, adds the root areas
 			// and sources to it, then recurses into that list.
 			if (browseElements == null)
@@ -817,10 +856,17 @@
 			{
 				foreach (OpcNode node in browseElements)
 				{
+					List<string> listChildPath = listAreaPath;
+
 					// Under an area, the child areas and sources go into that node's Children, so
 					// the next level of the recursion can expand them.
 					if (node.NodeType == NodeTypes.Area)
 					{
+						// An area that must not be entered stays in the tree unexpanded.
+						listChildPath = GetChildAreaPath(node.Value as BrowseElement, listAreaPath);
+						if (listChildPath == null)
+							continue;
+
 					    if ((queryType & QueryType.Area) == QueryType.Area) QueryAreaOrSource(node.Value as BrowseElement, BrowseType.Area, node.Children);
                         if ((queryType & QueryType.Source) == QueryType.Source) QueryAreaOrSource(node.Value as BrowseElement, BrowseType.Source, node.Children);
 					}
@@ -838,7 +884,7 @@
 
 					// The recursion also visits condition and subcondition nodes, but those match
 					// neither branch, so nothing more is queried for them.
-					QueryAreaSourcesAndConditions(node.Children, queryType);
+					QueryAreaSourcesAndConditions(node.Children, queryType, listChildPath);
 				}
 			}
 		}
@@ -969,6 +1015,20 @@
 		/// <param name="iMaxElements"></param>
         public void QueryAreaOrSource(string strSearchValue, List<BrowseElement> listItemsFound, BrowseElement browseElement, BrowseType browseType, int iMaxElements)
 		{
+			// The starting element counts as entered, in case it is listed below itself.
+			List<string> listAreaPath = new List<string>();
+			if (browseElement != null)
+				listAreaPath.Add(browseElement.QualifiedName);
+
+			QueryAreaOrSource(strSearchValue, listItemsFound, browseElement, browseType, iMaxElements, listAreaPath);
+		}
+
+
+		/// <summary>
+		/// Does the recursive search; listAreaPath holds the areas entered so far, including browseElement.
+		/// </summary>
+		private void QueryAreaOrSource(string strSearchValue, List<BrowseElement> listItemsFound, BrowseElement browseElement, BrowseType browseType, int iMaxElements, List<string> listAreaPath)
+		{
 			IBrowsePosition position = null;
 
 			try
@@ -982,8 +1042,9 @@
 							continue;
 
 						// export all items that equals the search value in QualifiedName or Name
-						if (element.QualifiedName.Equals(strSearchValue, StringComparison.InvariantCultureIgnoreCase) ||
-							 element.Name.Equals(strSearchValue, StringComparison.InvariantCultureIgnoreCase))
+						// (a missing name never matches)
+						if ((element.QualifiedName != null && element.QualifiedName.Equals(strSearchValue, StringComparison.InvariantCultureIgnoreCase)) ||
+							 (element.Name != null && element.Name.Equals(strSearchValue, StringComparison.InvariantCultureIgnoreCase)))
 						{
 							listItemsFound.Add(element);
 							if (m_bLogFoundItems)
@@ -994,12 +1055,17 @@
 
 						// Each area is searched for both child areas and child sources before the
 						// next element is handled, so the whole subtree below the starting element
-						// is covered. The parent's browse position stays open during this
+						// is covered, except below unnamed areas and areas listed below
+						// themselves. The parent's browse position stays open during this
 						// recursion.
 						if (element.NodeType == BrowseType.Area)
 						{
-							QueryAreaOrSource(strSearchValue, listItemsFound, element, BrowseType.Area, iMaxElements);
-							QueryAreaOrSource(strSearchValue, listItemsFound, element, BrowseType.Source, iMaxElements);
+							List<string> listChildPath = GetChildAreaPath(element, listAreaPath);
+							if (listChildPath != null)
+							{
+								QueryAreaOrSource(strSearchValue, listItemsFound, element, BrowseType.Area, iMaxElements, listChildPath);
+								QueryAreaOrSource(strSearchValue, listItemsFound, element, BrowseType.Source, iMaxElements, listChildPath);
+							}
 						}
 					}
 
